When fuzzy matching leaves a destination field empty, nothing says why, so nobody can tell a score just under the threshold from a column that went to another field. Write a trace message for each such scored field giving its best candidate, score and reason. Match results must stay the same.

The present lines explain only success. A pair that is assigned becomes a MatchResult whose text reads like "fuzzy 92 (TokenSort)", and then the method ends. A field that gets no column leaves no sign at all, although its candidates have been scored by that point. Whoever tunes the threshold or wonders about an empty field has to rerun the scorer by hand.

I want the report at the end of the fuzzy stage, because only then is it settled which keys are filled. Tracing each rejected pair as it comes up would be noisy: one empty field can have as many rejected pairs as there are columns left. One line per empty field, with its best candidate, answers the question. Putting the reason into the returned results is no option, since an unmatched field has no result and adding one would change what DataMappingViewPresenter gets. System.Diagnostics.Trace needs no new dependency or constructor argument, so `new SmartFieldMatcher(new FuzzySharpScorer())` keeps compiling.

Two reasons are possible. With threshold 40 and a best composite of 33, the field is silent today; afterwards the trace gives the column, 33, the winning ratio, 40 and "below threshold". If field A takes column x at 90 and field B scores 85 on x and 30 on y, B is silent today as well; afterwards its line names x at 85 with "column already assigned". A composite equal to the threshold is not below it, so the comparison has to be strict.

Grouping by key with the ordinal comparer gives one line even when two targets share a key. Fields that have no scored pair get no line, since there is no candidate to name. The new code only reads the pairs and the used keys, so results do not move. A test should attach a trace listener, pin down both reasons, and check that a filled field produces no line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GALMETRA.DataManagement.SmartMatching.Abstractions;
 using GALMETRA.DataManagement.SmartMatching.Aliases;
@@ -241,6 +242,27 @@
                     pair.Composite,
                     string.Format("fuzzy {0} ({1})", pair.Composite, pair.Winner)));
             }
+
+            TraceUnfilled(scored, threshold, usedTargets);
+        }
+
+        // Diagnostics only: one trace line per scored target that stayed empty, naming its best candidate.
+        private static void TraceUnfilled(List<ScoredPair> scored, double threshold, HashSet<string> usedTargets)
+        {
+            foreach (IGrouping<string, ScoredPair> group in scored.GroupBy(p => p.Target.Key, StringComparer.Ordinal))
+            {
+                if (usedTargets.Contains(group.Key))
+                {
+                    continue;
+                }
+
+                ScoredPair best = group.OrderByDescending(p => p.Composite).ThenByDescending(p => p.Ratio).First();
+                // The greedy loop passes over a good enough pair of an empty target only when its source is taken.
+                string reason = best.Composite < threshold ? "below threshold" : "column already assigned";
+                Trace.TraceInformation(
+                    "Field '{0}' left empty: best column '{1}' scored {2} ({3}), threshold {4}, {5}",
+                    group.Key, best.Source.Original, best.Composite, best.Winner, threshold, reason);
+            }
         }
 
         private ScoredPair Score(NormalizedTarget target, NormalizedSource source)
